An effect record keeps its four generic values and its three layers as separately numbered strings, so code that walks over them has to spell out every field name by hand. That is long and easy to get wrong by one digit. We want to be able to ask a record for a generic value, a layer's operation type, a layer parameter, or an attribute ID or value by its number, counted as in the field names. A number that does not exist should fail with an out-of-range argument error naming the wrong argument. Strings come back exactly as stored, and existing fields stay usable as they are.

The class is a flat record. The generic values are four fields, value0 to value3, and the layer data follows the same idea on a larger scale: names such as layer1OperType, layer3Para3 and layer3AttrValue3 carry the layer number in the middle and, for parameters and attributes, a slot number at the end. The numbers mean something to a reader, but the language cannot use them, because they are only part of an identifier.

That is the cause of the awkwardness. Applying an effect probably means going through layers 1 to 3 and, inside each, through the three attribute slots. With only fields to work with, that loop cannot be written as a loop. It becomes nine ID reads and nine value reads written out in full, and a slip such as pairing layer2AttrID3 with layer2AttrValue2 compiles without complaint and gives a quietly wrong effect. The mapping from number to field belongs next to the fields, where it is written once.

The most obvious alternative is to replace the numbered fields with arrays, or with a small layer type. I rule that out. The field names are public, and records like this are probably filled by name from a configuration table, so renaming or regrouping them could break both the loading and any code that reads a field directly. Keeping every field and adding methods beside them avoids that risk. I also want methods and no new stored members, so that a loader that goes over the fields finds the same set as before.

Looking the field up by reflection, with a name built from the two numbers, would be shorter. It would also turn a typing error into a runtime failure and keep the compiler from noticing a renamed field. Naming the fields explicitly in each reader is a little longer, but every reference is checked when the class is built.

So there are five readers: GetValue for the generic values, GetLayerOperType and GetLayerPara for the operation side of a layer, and GetLayerAttrID and GetLayerAttrValue for the attribute slots. ID and value stay two calls, because they are two fields in the record and a caller may need only one of them. All five rest on one private helper, Pick, which takes the requested number, the number of the first field and the candidate fields in order. The two-number readers nest it: the inner calls choose the slot within each layer, and the outer call chooses the layer.

Numbering needs a decision, since the record itself is not uniform. The generic values start at 0, while layers, parameters and attribute slots start at 1. I follow the names in both cases. Shifting everything to 0 would look tidier in a loop, but then asking for layer 1 would return layer2OperType, which is just the kind of mistake this is meant to prevent. Pick therefore receives the first number from each reader.

Take a record where value0 is "10", value3 is "5" and layer2AttrID3 is "107". Today the only way to get "107" is to write layer2AttrID3 in the source; a caller holding the numbers 2 and 3 in variables needs its own branching to reach it. With the readers, GetLayerAttrID(2, 3) returns "107", GetValue(0) returns "10" and GetValue(3) returns "5". Reading the fields directly gives the same strings as before.

Bad numbers should be loud. GetValue(4) and GetValue(-1) throw ArgumentOutOfRangeException for index, and GetLayerPara(4, 1) throws it for layer. Returning null would be gentler but misleading, because null is also what a field holds when nothing has been assigned to it, and the caller could not tell a missing entry from a wrong index. When both numbers are wrong, as in GetLayerPara(0, 0), the inner choice runs first and the error names para. That order follows from the nesting and does no harm, since either report is correct.

A field that is null or empty comes back as null or empty. I do not skip unused slots or convert anything to a number, because the class treats its contents as raw text and nothing here settles what a blank slot means or which numeric type a given value has. The header comment has to keep saying that the strings are not parsed or checked, but it should also mention the access by number, so that it describes the class as it will be. The comments at layer 1 should point to the readers too, since that is where someone looking for the layer fields will start.

There is a small cost: each two-number read builds four short arrays for the helper calls. For configuration data that is read when an effect is set up, I consider that acceptable. If some caller reads these every frame, which still has to be checked, it can keep the strings it has fetched or go on using the fields. The error type needs the System namespace, so the file gains that one import.

A test should give every numbered field a distinct string and then compare each reader with its field for all valid numbers: four generic values, three operation types, and nine entries each for parameters, attribute IDs and attribute values. Distinct strings matter, because the likeliest mistake here is a swapped digit in an argument list. It should also pin both edges of each range, -1 and 4 for the generic values and 0 and 4 for the rest, including the argument name in the exception, and check that an unassigned field is returned as null.

@@ -1,8 +1,10 @@
 /*
  * Holds one effect record entirely as strings: id, level, operation and four values, the
- * chanTatolTime and chanIntTime timings, type, interaction data and three layers. No parsing or
- * checking happens here, so callers must convert each value themselves.
+ * chanTatolTime and chanIntTime timings, type, interaction data and three layers. The generic
+ * values and the layer fields can also be read by number. The strings themselves are neither
+ * parsed nor checked here, so callers must convert each value themselves.
  */
+using System;
 namespace UnitySystemConf
 {
     public class EffectStatues
@@ -26,6 +28,13 @@
         public string value1;
         public string value2;
         public string value3;
+        /// <summary>
+        /// Reads value0 to value3 by number, counted from 0 as in the field names.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            return Pick("index", index, 0, value0, value1, value2, value3);
+        }
         public string chanTatolTime;
         public string chanIntTime;
         public string effType;
@@ -55,12 +64,17 @@
         public string layer1AttrID1;
         /// <summary>
         /// Each layer has three attribute slots, each an ID string paired with a value string.
+        /// GetLayerAttrID and GetLayerAttrValue read them by layer and slot number.
         /// </summary>
         public string layer1AttrValue1;
         public string layer1AttrID2;
         public string layer1AttrValue2;
         public string layer1AttrID3;
         public string layer1AttrValue3;
+        /// <summary>
+        /// Each layer has one operation type and three parameters.
+        /// GetLayerOperType and GetLayerPara read them by number.
+        /// </summary>
         public string layer1OperType;
         public string layer1Para1;
         public string layer1Para2;
@@ -80,6 +94,23 @@
         public string layer3Para2;
         public string layer3Para3;
         /// <summary>
+        /// Reads the operation type of layer 1, 2 or 3.
+        /// </summary>
+        public string GetLayerOperType(int layer)
+        {
+            return Pick("layer", layer, 1, layer1OperType, layer2OperType, layer3OperType);
+        }
+        /// <summary>
+        /// Reads parameter 1, 2 or 3 of layer 1, 2 or 3.
+        /// </summary>
+        public string GetLayerPara(int layer, int para)
+        {
+            return Pick("layer", layer, 1,
+                Pick("para", para, 1, layer1Para1, layer1Para2, layer1Para3),
+                Pick("para", para, 1, layer2Para1, layer2Para2, layer2Para3),
+                Pick("para", para, 1, layer3Para1, layer3Para2, layer3Para3));
+        }
+        /// <summary>
         /// The attribute ID/value pairs of layers 2 and 3 have the same shape as those of layer 1.
         /// </summary>
         public string layer2AttrID1;
@@ -94,5 +125,36 @@
         public string layer3AttrValue2;
         public string layer3AttrID3;
         public string layer3AttrValue3;
+        /// <summary>
+        /// Reads the attribute ID in slot 1, 2 or 3 of layer 1, 2 or 3.
+        /// </summary>
+        public string GetLayerAttrID(int layer, int slot)
+        {
+            return Pick("layer", layer, 1,
+                Pick("slot", slot, 1, layer1AttrID1, layer1AttrID2, layer1AttrID3),
+                Pick("slot", slot, 1, layer2AttrID1, layer2AttrID2, layer2AttrID3),
+                Pick("slot", slot, 1, layer3AttrID1, layer3AttrID2, layer3AttrID3));
+        }
+        /// <summary>
+        /// Reads the attribute value in slot 1, 2 or 3 of layer 1, 2 or 3.
+        /// </summary>
+        public string GetLayerAttrValue(int layer, int slot)
+        {
+            return Pick("layer", layer, 1,
+                Pick("slot", slot, 1, layer1AttrValue1, layer1AttrValue2, layer1AttrValue3),
+                Pick("slot", slot, 1, layer2AttrValue1, layer2AttrValue2, layer2AttrValue3),
+                Pick("slot", slot, 1, layer3AttrValue1, layer3AttrValue2, layer3AttrValue3));
+        }
+        /// <summary>
+        /// Returns the string with the given number, where the first string has the number first.
+        /// </summary>
+        private static string Pick(string paramName, int number, int first, params string[] fields)
+        {
+            if (number < first || number >= first + fields.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return fields[number - first];
+        }
     }
 }
